Change Time on the clock-in history screen accepts whatever is in the In and Out boxes. Text that is not a date reaches the database and fails there with a raw conversion error. An Out time earlier than the In time is saved as it is, along with a negative duration that then shows in the grid and on printed time cards. Correcting only one side can also leave a record whose clock-out comes before its clock-in. A box holding only spaces counts as filled.

Bad corrections should be refused with a clear message, and the record should be left untouched.

Today btnChangeTime_Click returns early only when no row is selected or when both txtIn.Text and txtOut.Text are exactly "". In every other case it opens a connection and builds one of three UPDATE forms. The box texts are passed straight through as parameters and the database converts them. Only in the case where both boxes are filled does the code parse anything itself. It computes the duration as Convert.ToDateTime(txtOut.Text) minus Convert.ToDateTime(txtIn.Text) and stores the TimeSpan text.

Several things go wrong with this. When only one box is filled, nothing on the client checks that the text is a time at all. The failure then surfaces as a database conversion error, wrapped in the generic "btnChangeTime_Click() : " message box. When both boxes are filled and Out is earlier than In, nothing stops it. In "03/05/24 5:30 PM" with Out "03/05/24 9:00 AM" gives a TimeSpan of minus eight and a half hours. That is stored as "-08:30:00", and the loader splits it on ':' into "-08:30", so the grid and the time card print a negative duration. A third case is filling only Out with "03/05/24 8:00 AM" on a record whose stored clock-in is "03/05/24 9:00 AM". That update goes through without complaint and leaves an impossible record. Finally, a box holding only spaces, which the popup keyboard can plausibly produce, passes the != "" test and is sent as a time.

I want the check to happen before the connection is opened, so a refused correction touches nothing. I trim both box texts into locals once and use those for every emptiness test and every parameter. That way a whitespace-only box really counts as empty. I then run DateTime.TryParse on each non-empty value. If either fails, I show a warning through MyMessageBox.Show, naming the box and the offending text, and return. I use the same title pattern with MyMessageBox.STR_ERROR and the method name that PopCalendar and ExcuteFocused in this window use.

For the ordering check I work out an effective in time and an effective out time. A filled box supplies its parsed value. An empty box means that side of the record keeps its stored value, so I parse that from the selected row's Column03 or Column04 instead. Those columns hold the "MM/dd/yy h:mm tt" text written by the loader in the same culture, so they parse back. An empty column, such as a record with no clock-out yet, simply fails TryParse, and the comparison is then skipped. The correction is refused only when both sides are known and the out time is strictly earlier than the in time. Equal times are allowed, since a zero-length shift is odd but not invalid.

I keep sending the trimmed text as the parameter rather than switching to the parsed DateTime. The database has always received text here, and changing the parameter type is a separate decision from validating the input. The duration is now computed from the two values parsed in the validation step. That removes the second, redundant Convert.ToDateTime pair, and the duration can no longer be negative. The comment that said a parse failure throws before ExecuteNonQuery is no longer accurate, so it changes to say the times are already checked. The comment about times being sent as raw box text is adjusted to say they are sent trimmed.

I also tighten the selected-index guard to reject an index at or past reports.Count, the same bound btnPrintIndividual_Click already uses. The new validation reads reports[dgBox.SelectedIndex] before anything else does. dgBox_SelectionChanged also ignores the last grid row, which suggests the grid can show a row with no entry in reports behind it. Without this guard, selecting that row would throw inside the handler instead of doing nothing.

In the else branch, the inner test on txtOut.Text can stay as it is. By that point strIn is empty, and the early return has already ruled out both being empty, so strOut is non-empty and the untrimmed text is non-empty too. Only its parameter needs to switch to strOut. In the both-filled branch the inner test must become strOut != "". That is where a whitespace-only Out alongside a real In would otherwise slip through. The file's header comment describes Change Time as simply writing the boxes back, so I update it to mention the check.

I keep some things as they are. If only In changes, the duration is still not recomputed. The same goes for a change to Out alone. The existing comment states that behaviour, and changing it would be a different task. Durations of a day or more still format as TimeSpan text with a day prefix. Refusing long shifts is not something the current code suggests is wrong, so I leave it.

A test should pin down each path. Both boxes blank, or containing only spaces, does nothing. In "abc" is refused with no update issued. Out earlier than In with both filled is refused. Only Out filled with a time earlier than the row's stored In is refused. Only In filled with a time later than the row's stored Out is refused. Only Out filled on a row with no stored clock-in is accepted. Equal In and Out are accepted and store "00:00:00". A valid pair such as 9:00 AM to 5:30 PM on the same day still stores "08:30:00" and reloads as "08:30".

@@ -4,8 +4,9 @@
  * (window load, the Today/Week/Month buttons, the two calendar buttons) sets dtFrom and dtTo,
  * writes them into the read-only date boxes, and then calls getClockHistoryFromDB. That method
  * clears and refills the reports collection the grid is bound to. Selecting a row copies its
- * formatted times into the In and Out boxes, and Change Time writes them back by the row's hidden
- * record id and reloads. Both print handlers read only reports and the date box texts, so they
+ * formatted times into the In and Out boxes, and Change Time checks that they are valid times with
+ * the clock-out not earlier than the clock-in, writes them back by the row's hidden record id and
+ * reloads. Both print handlers read only reports and the date box texts, so they
  * print whatever the last load produced.
  */
 using System;
@@ -394,9 +395,40 @@
         {
             try
             {
-                // Nothing happens when no row is selected or when both boxes are empty.
-                if (dgBox.SelectedIndex < 0) return;
-                if (txtIn.Text == "" && txtOut.Text == "") return;
+                // Nothing happens when no row is selected or when both boxes are empty. A box that
+                // holds only spaces counts as empty.
+                if (dgBox.SelectedIndex < 0 || dgBox.SelectedIndex >= reports.Count) return;
+                string strIn = txtIn.Text.Trim();
+                string strOut = txtOut.Text.Trim();
+                if (strIn == "" && strOut == "") return;
+
+                // A filled box must hold a date and time. This is checked before the database is
+                // touched, so a bad value leaves the record as it was.
+                DateTime timeIn = DateTime.MinValue;
+                DateTime timeOut = DateTime.MinValue;
+                if (strIn != "" && !DateTime.TryParse(strIn, out timeIn))
+                {
+                    MyMessageBox.Show("Time In is not a valid date and time : " + strIn, MyMessageBox.STR_ERROR + " : btnChangeTime_Click", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (strOut != "" && !DateTime.TryParse(strOut, out timeOut))
+                {
+                    MyMessageBox.Show("Time Out is not a valid date and time : " + strOut, MyMessageBox.STR_ERROR + " : btnChangeTime_Click", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The clock-out must not be earlier than the clock-in. An empty box keeps the
+                // record's stored time, so that time is used for the comparison instead. A side
+                // with no time at all, such as a missing clock-out, skips the comparison.
+                DateTime checkIn = timeIn;
+                DateTime checkOut = timeOut;
+                bool hasIn = (strIn != "") || DateTime.TryParse(reports[dgBox.SelectedIndex].Column03, out checkIn);
+                bool hasOut = (strOut != "") || DateTime.TryParse(reports[dgBox.SelectedIndex].Column04, out checkOut);
+                if (hasIn && hasOut && checkOut < checkIn)
+                {
+                    MyMessageBox.Show("Time Out cannot be earlier than Time In.", MyMessageBox.STR_ERROR + " : btnChangeTime_Click", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
 
                 using (SqlConnection conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO))
@@ -409,23 +441,22 @@
                 // There are three cases. If only In is filled, only clock-in is updated. If both
                 // are filled, clock-in, clock-out and a recomputed duration are updated. If only
                 // Out is filled, only clock-out is updated and the stored duration stays as it is.
-                if (txtIn.Text != "" )
+                if (strIn != "")
                 {
                     strSql = " Set employee_clockin_time = @clockInTime";
-                    // Times are sent as the raw box text and converted by the database. The grid
-                    // format "MM/dd/yy h:mm tt", or whatever was typed on the keyboard, must
+                    // Times are sent as the trimmed box text and converted by the database. The
+                    // grid format "MM/dd/yy h:mm tt", or whatever was typed on the keyboard, must
                     // therefore be a form the database accepts.
-                    command.Parameters.AddWithValue("@clockInTime", txtIn.Text);
-                    if (txtOut.Text != "")
+                    command.Parameters.AddWithValue("@clockInTime", strIn);
+                    if (strOut != "")
                     {
                         strSql +=  ", employee_clockout_time = @clockOutTime";
-                        command.Parameters.AddWithValue("@clockOutTime", txtOut.Text);
+                        command.Parameters.AddWithValue("@clockOutTime", strOut);
                         strSql += ", employee_duration_time = @durationTime";
                         // The duration is TimeSpan text: in at 9:00 AM and out at 5:30 PM on the
                         // same day gives "08:30:00", the form getClockHistoryFromDB splits on ':'.
-                        // If either box fails to parse, Convert.ToDateTime throws before
-                        // ExecuteNonQuery, so no update is made and the error is shown.
-                        command.Parameters.AddWithValue("@durationTime", (Convert.ToDateTime(txtOut.Text) - Convert.ToDateTime(txtIn.Text)).ToString());
+                        // Both times were parsed and ordered above, so it is never negative.
+                        command.Parameters.AddWithValue("@durationTime", (timeOut - timeIn).ToString());
                     }
                     
                 }
@@ -434,7 +465,7 @@
                     if (txtOut.Text != "")
                     {
                         strSql = " Set employee_clockout_time = @clockOutTime";
-                        command.Parameters.AddWithValue("@clockOutTime", txtOut.Text);
+                        command.Parameters.AddWithValue("@clockOutTime", strOut);
                     }
                 }
 
